In refund mode, marking a node tells the player how many other nodes were marked along with it. Taking a mark off can also clear the marks of other nodes, but then only the pick sound plays, so the player may not notice that the refund selection shrank. Show a matching centre message with that count when unmarking, and stay silent when no other node lost its mark.

ToggleRefund handles both directions of a refund tap, but only one of them reports its side effects. When a tap marks a node, the else branch collects the orphans from model.Hanging, marks them too and shows "Marked along with it: {0} nodes" if there are any. When a tap unmarks a node, the first branch removes every id that PathBack returns from refundSel, re-marks whatever model.Hanging still reports, and then only calls Sfx.Pick. Several marks can disappear in that one tap without any text.

The number to report is not simply the length of the PathBack result. That list can contain the tapped node itself, and the model.Hanging loop that follows can put marks back. I therefore want the net effect: the ids that were in refundSel before the tap, are missing once both loops have run, and are not the tapped node. That calls for a copy of refundSel taken before Remove and a comparison after the Hanging loop. Subtracting set sizes would be shorter, but it would give a wrong number if Hanging ever marked a node that was unmarked before the tap, because that gain would hide a loss.

Take three held nodes A, B and C in a chain, where A is next to the wake and all three are marked. If the player taps C, PathBack should yield C, B and A, so all three marks go. Today the player hears the pick sound and reads nothing. With the change, the copy holds three ids, none of them remains in refundSel, C is skipped as the tapped node, and the message reads "Unmarked along with it: 2 nodes". If the player taps A instead, only A should lose its mark, the count is 0 and no message appears.

There is also the case where PathBack returns an empty list because the wake cannot be reached. Hanging may then mark the tapped node again, and since no other mark is lost, the count is 0 and the tap stays silent. The marking direction keeps its text, its position on screen and its condition of at least one orphan. Both directions can share one small method that returns early for a count of 0 and otherwise sends the message, which keeps the two notices consistent. The null-conditional access on Player.m_localPlayer moves into that method, so a missing player is still tolerated. The only extra work when nothing is reported is one text lookup and one copy of a set of ids per tap, plus one pass over that copy when unmarking, which is negligible for a click.

The new sentence needs its own L.Id key, with the English text as the second argument, in the same way as the existing one. Translation files probably want an entry for that key as well, which still has to be checked. A test should pin down the chain above in both variants, the unreachable case, and that the marking message still appears with the same count as before.

@@ -483,12 +483,17 @@
                 return;
             }
             refundOpt.Remove(n.Id);
+            // Copied before anything moves, so the net loss of marks can be told afterwards
+            var before = new HashSet<string>(refundSel);
             if (refundSel.Remove(n.Id))
             {
                 // Walk back along the held links toward the wake: everything between
                 // is off the path once this node goes, so it goes in the same touch
                 foreach (var p in PathBack(n.Id)) refundSel.Remove(p);
                 foreach (var o in model.Hanging(refundSel)) refundSel.Add(o);
+                // Counted only now, since the hanging nodes may have taken marks back
+                TellAlong(L.Id("ui.tree.unmarked-along-with-it-nodes", "Unmarked along with it: {0} nodes"),
+                    UnmarkedAlong(before, n.Id));
                 Sfx.Pick();
             }
             else
@@ -499,8 +504,8 @@
                 var orphans = model.Hanging(with);
                 refundSel.Add(n.Id);
                 foreach (var o in orphans) refundSel.Add(o);
-                if (orphans.Count > 0) Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                    string.Format(L.Id("ui.tree.marked-along-with-it-nodes", "Marked along with it: {0} nodes"), orphans.Count));
+                TellAlong(L.Id("ui.tree.marked-along-with-it-nodes", "Marked along with it: {0} nodes"),
+                    orphans.Count);
                 Sfx.Unpick();
             }
             // Reverting almost everything can strand a note on its own; put it back
@@ -514,6 +519,24 @@
             refundSel.Clear();
             refundOpt.Clear();
             Refresh();
+        }
+
+        // How many nodes lost their refund mark since the copy was taken,
+        // leaving out the tapped node itself.
+        private int UnmarkedAlong(HashSet<string> before, string tapped)
+        {
+            int count = 0;
+            foreach (var id in before)
+                if (id != tapped && !refundSel.Contains(id)) count++;
+            return count;
+        }
+
+        // Tells the player how many nodes went along with the tapped one,
+        // in either direction. Silent when the touch stayed on that node alone.
+        private static void TellAlong(string text, int count)
+        {
+            if (count <= 0) return;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, string.Format(text, count));
         }
 
         // Chain of held links from start back to the wake (breadth first).
